The roster carousel's angle bounds are fixed: every player is placed 180 degrees from the next and the range always runs 28 degrees past the first and last player. Anyone who wants a tighter or wider carousel, or a different overshoot at the ends, has to edit the arithmetic in the asset class itself. We want the spacing between players and the edge margin to be settable. They should be visible in the inspector and changeable at run time on a loaded roster, with the bounds following at once. Today's values stay the defaults, so the current behaviour is unchanged.

Today `_upDate` converts the incoming `Array` into `list`, sets `sum` to its length, and then derives the three bounds from two literals. `angleMin` is -28, `angleMax` is `(sum -1) *180`, and `angleTop` is `angleMax + 28`. The 180 is the angle each player occupies and the 28 is the overshoot at both ends. Neither is stored anywhere, so nothing else in the class, and no caller, can ask for a different layout. The only way to get new bounds is to call `_upDate` again with a whole new roster.

The bounds matter outside this class. The selection code clamps its angle between `angleMin` and `angleTop` and shows an arrow while the angle is below `angleMax`. So the spacing decides how the carousel feels. A designer who wants players closer together has nothing to adjust.

I will add two public int fields next to the existing angle fields: `angleStep`, defaulting to 180, and `angleMargin`, defaulting to 28. They are not marked `[HideInInspector]`, unlike the asset arrays, so they appear in the inspector beside `sum` and the bounds. The class is `[System.Serializable]`, and the field initialisers give the defaults both for `new playerAsset(path)` and for the empty constructor. Older serialized data that lacks the fields should probably fall back to the same defaults.

The arithmetic moves out of `_upDate` into its own method, `_upDateAngles`. It reads only `sum`, `angleStep` and `angleMargin`. `_upDate` still fills `list` and `sum` and then calls it, so the path constructor and the editor, which calls `_upDate` directly, keep working unchanged. I considered simply changing the literals in `_upDate` to read the fields. But then changing the spacing on a loaded roster would mean rebuilding an `Array` from `list` only to call `_upDate` again. A separate method that recomputes from the current `sum` is cheaper and more honest about what depends on what.

For run-time changes I add a public `setSpacing(int step, int margin)`. It stores both values and recomputes the bounds immediately. That way nobody can assign one field and forget that the bounds are stale. Writing the fields directly is still possible, and the next `_upDate` will pick them up. A step below 1 would collapse or reverse the carousel and a negative margin would pull the ends inward, so `setSpacing` clamps them with `Mathf.Max` to at least 1 and 0. `Mathf` comes from `UnityEngine`, which the file already imports.

Example values with the defaults and five players are the same as today: `angleMin` -28, `angleMax` 720, `angleTop` 748. With one player, `angleMax` is 0 and `angleTop` is 28, also as today. After `setSpacing(120, 20)` on a five-player roster, the bounds become -20, 480 and 500, without reloading anything. An empty list still gives `angleMax` of -180 with the defaults, exactly as the present formula does. I leave that case alone because changing it is not part of this task.

The comment inside `_upDate` describes the 180 and the 28 as fixed. It moves with the arithmetic and is reworded to speak of `angleStep` and `angleMargin`, keeping the five-player example under the defaults. The header comment says `_upDate` derives the bounds from how many rows there are. It needs to mention the two new fields and that `setSpacing` can change them later.

The selection code probably computes its per-player move from a range divided by `sum-1`. Whether that range is tied to 180 still has to be checked before anyone uses a non-default step in the game. With the defaults nothing changes for it. The existing test that `angleTop` equals `angleMax + 28` still holds under the defaults. A new test should check that `setSpacing(120, 20)` on a five-player roster yields -20, 480 and 500. It should also check that `setSpacing(0, -5)` is clamped to a step of 1 and a margin of 0, and that `_upDate` after `setSpacing` keeps the chosen spacing.

@@ -2,7 +2,9 @@
  * Loads the roster of playerSetting entries from CSV text, along with the model and material
  * assets used to build players. The path constructor loads the four base models and materials,
  * then reads the roster text and turns each CSV row after the header into a playerSetting. _upDate
- * stores these rows in list and derives sum and the angle bounds from how many there are. getName
+ * stores these rows in list and derives sum and the angle bounds from how many there are, using
+ * angleStep between players and angleMargin past each end; setSpacing changes both on a loaded
+ * roster and recomputes the bounds at once. getName
  * loads the name lists only on first use and keeps them in their fields, and findAllResource does
  * the same for the part arrays.
  */
@@ -16,6 +18,9 @@
 	public int angleMin = 0;
 	public int angleMax = 0;
 	public int angleTop = 0;
+	// Degrees between neighbouring players, and how far the range runs past the first and last.
+	public int angleStep = 180;
+	public int angleMargin = 28;
 	public playerSetting[] list = null;
 		/**** custom ****/
 	[HideInInspector]
@@ -83,6 +88,14 @@
 		return allName;
 	}
 	
+	public virtual void setSpacing(int step, int margin) {
+		// A step below 1 would collapse the players onto each other, and a negative margin would
+		// pull the ends inside the first and last player, so both are clamped.
+		angleStep = Mathf.Max(1, step);
+		angleMargin = Mathf.Max(0, margin);
+		_upDateAngles();
+	}
+	
 	/******** custom ********/
 	public virtual bool _isGood (string info) {
 		// An ordinal comparison keeps the header match independent of the current culture.
@@ -91,11 +104,14 @@
 	public virtual void _upDate (Array allPlayers) {
 		list =  allPlayers.ToBuiltin(typeof(playerSetting)) as playerSetting[];
 		sum = list.Length;
-		angleMin = -28;
-		// Each player takes 180 degrees of angle. With 5 players angleMax is 720, so the range
-		// runs from -28 to 748, extending 28 past each end.
-		angleMax = (sum -1) *180;
-		angleTop = angleMax + 28;
+		_upDateAngles();
+	}
+	public virtual void _upDateAngles () {
+		angleMin = -angleMargin;
+		// Each player takes angleStep degrees of angle. With the defaults of 180 and 28 and 5
+		// players angleMax is 720, so the range runs from -28 to 748, extending 28 past each end.
+		angleMax = (sum -1) *angleStep;
+		angleTop = angleMax + angleMargin;
 	}
 	public virtual GameObject _loadMod (string name) {
 		return Resources.Load("Players/model/"+name, typeof(GameObject)) as GameObject;
